GetGearFactorAndRopeLengthFactor settles three separate matters in one run of locals: the units, the gear ratio and the rope length. It reads the ratio and circumference even when the configuration has no gears or winch, and its name hides that it also changes the units. Rework it so each factor's rule can be read and changed alone and the unit update is documented, with every result unchanged.

GetGearFactorAndRopeLengthFactor first overwrites SpeedUnit and PositionUnit from the sources, then collects nominator, denominator and hasGears, folds them into a nested conditional, and goes on to winch, circumference and ropeLength before returning the pair. The two factors share nothing but the source collection, yet a reader has to carry all of these locals to check either one. The gear rule is the hardest to follow: "no gears" and "nominator of zero" sit in one expression, after the ratio has already been looked up whether or not it matters.

I want one private static method per factor, each starting with the case that makes its other inputs irrelevant. The gear method returns 1 unless the last HasGearsParameter is WithGears, and only then looks at the ratio. The rope method returns 0 when the winch state is absent or WithoutWinch, and only then looks up the circumference. The existing protected method keeps its signature and returns both, because CalculatedScaleParameterPosition and CalculatedScaleParameterSpeed derive from this class and probably depend on it. Splitting that protected method into separate calls for derived classes would force changes there for no gain. Folding the lookups into a single loop over the sources would save some enumeration, but it would mix the two rules even more tightly.

The unit assignments stay where they are, ahead of the factors, so a derived class that reads SpeedUnit or PositionUnit after the call still finds them updated. What is missing is a warning, since a method whose name starts with Get also changes state, and a unit that is not among the sources keeps its previous value. Renaming the method would disturb derived classes, so I put that in a summary on it instead.

The two conditions are deliberately not symmetrical and must stay that way. Gears count only when the state is exactly WithGears, so a missing HasGearsParameter gives 1. A winch counts for any state that is neither null nor WithoutWinch. With gears, a nominator of 4 and a denominator of 1, the present lines give 0.25, and the new ones divide the same way and give 0.25. With a nominator of 0 and no gears, the present conditional answers 1 because it tests hasGears first; the early return also answers 1. With gears and that same 0, both give 0. The cast to double remains on the denominator, so the quotient is computed as before.

Tests should pin these cases through a derived class: no gears with a nominator of 0, gears with a nominator of 0, gears with one half of the ratio missing so that it defaults to 1, a circumference present while the winch state is absent, and a winch without a circumference, which gives 0. One more should call the method twice, the second time without unit parameters, and check that both units keep their earlier values. The only difference in behaviour is that the ratio and circumference parameters are no longer read when they cannot affect the result; I expect those properties to be plain reads, but that is worth checking.

@@ -26,20 +26,39 @@
 
         protected Unit PositionUnit { get; private set; }
 
+        /// <summary>
+        /// Returns both mechanical factors and also updates <see cref="SpeedUnit"/> and
+        /// <see cref="PositionUnit"/>; a unit that is not among the sources keeps its last value.
+        /// </summary>
         protected (double GearFactor, double RopeLengthFactor) GetGearFactorAndRopeLengthFactor(ICollection<IDeviceParameter> sourceParameters)
         {
             SpeedUnit = sourceParameters.OfType<SpeedUnitParameter>().LastOrDefault()?.Unit ?? SpeedUnit;
             PositionUnit = sourceParameters.OfType<PositionUnitParameter>().LastOrDefault()?.Unit ?? PositionUnit;
 
+            return (GetGearFactor(sourceParameters), GetRopeLength(sourceParameters));
+        }
+
+        private static double GetGearFactor(ICollection<IDeviceParameter> sourceParameters)
+        {
+            if (sourceParameters.OfType<HasGearsParameter>().LastOrDefault()?.ActualStateFlag is not HasGearsParameter.States.WithGears)
+            {
+                return 1;
+            }
+
             var nominator = sourceParameters.OfType<GearRatioNominatorParameter>().LastOrDefault()?.Value ?? 1;
             var denominator = sourceParameters.OfType<GearRatioDenominatorParameter>().LastOrDefault()?.Value ?? 1;
-            var hasGears = sourceParameters.OfType<HasGearsParameter>().LastOrDefault()?.ActualStateFlag is HasGearsParameter.States.WithGears;
-            var gearFactor = !hasGears ? 1 : nominator == 0 ? 0 : (double)denominator / nominator;
+            return nominator == 0 ? 0 : (double)denominator / nominator;
+        }
 
+        private static double GetRopeLength(ICollection<IDeviceParameter> sourceParameters)
+        {
             var winch = sourceParameters.OfType<HasWinchParameter>().LastOrDefault()?.ActualStateFlag;
-            var circumference = sourceParameters.OfType<WinchCircumferenceParameter>().LastOrDefault()?.ScaledValue ?? 0;
-            var ropeLength = winch is null or HasWinchParameter.States.WithoutWinch ? 0 : circumference;
-            return (gearFactor, ropeLength);
+            if (winch is null or HasWinchParameter.States.WithoutWinch)
+            {
+                return 0;
+            }
+
+            return sourceParameters.OfType<WinchCircumferenceParameter>().LastOrDefault()?.ScaledValue ?? 0;
         }
     }
 }
